A triangle mesh cannot be given its callbacks when it is created. The native create call accepts all three callbacks, but the constructor always passes none. A caller who wants a per-triangle, array or ray callback has to build the mesh and then set each property afterwards. For a short while the mesh exists with no filtering at all, and setup code is split across several statements. Users should be able to hand any of the three callbacks, each of them optional, to the constructor. The existing two-argument form must keep behaving exactly as it does now.

Right now the only constructor takes a space and a DTriMeshData. It stores the data in _Data and calls Module1.dCreateTriMesh with the space pointer, the data pointer and three literal nulls. Those three nulls are the native callback slots. The comment inside the constructor says so: the three callbacks start null on both the managed and native sides. The native API is already built to accept callbacks at creation time, but the wrapper never uses that, so every mesh starts unfiltered.

To filter triangles today, a caller writes new DTriMesh(space, data), then assigns Callback, ArrayCallback or RayCallback. Each setter stores the managed delegate in its field. It then hands ODE either the fixed Module1 entry point (when the value is non-null) or null (when it is cleared). That works, but it forces a two-phase setup. In between, the mesh is a live geometry inside a space with no callback in effect, and an object initializer cannot express the whole thing in one place. The collision tests, for example, create a mesh with new DTriMesh(null, data) and then assign mesh.Callback and mesh.RayCallback as separate statements.

What I want is a second constructor that takes the space, the data and the three callbacks, any of which may be null. It should leave the mesh in exactly the state the setters would produce. For each callback, the managed field holds the delegate, and ODE holds Module1's entry point if the delegate is non-null, or null otherwise. The rule the setters already follow, "a set callback gets the fixed entry point, a cleared one gets null", carries over unchanged. Only the moment at which it is applied moves earlier.

One could think of simply calling the three setters from the end of a new constructor. That would give the same observable state. But it wastes three native calls to undo the three nulls just passed to dCreateTriMesh. It also keeps the window, however short, in which the native geometry exists without callbacks. Passing the pointers straight into dCreateTriMesh is what the native signature is there for, and it keeps construction to one native call. I write the pointer expressions in exactly the form the setters use, value != null ? &Module1._TriCallback : null and its two siblings. That form already compiles in this file as an argument to a native call, so I am not inventing a new way to name these entry points.

The old two-argument constructor should not duplicate the work. I let it chain to the new one with this(space, data, null, null, null). Because the new constructor calls base(space) itself, the chained path still runs the base constructor once, with the same space. With all three callbacks null, the native call receives three nulls as before. The fields stay at their default null, and _Data is assigned before _Create as before. The two-argument constructor no longer takes pointers itself, so it does not need the unsafe modifier. The new one does.

Order matters inside the new constructor. The comment in the current constructor makes a point of assigning _Data before the native create call, and I keep that. I also assign the three callback fields before _Create. Dispatch from ODE goes through Module1, which probably finds the managed mesh and then reads its Callback, ArrayCallback or RayCallback property. If the fields are already filled when the geometry is registered, there is no moment at which ODE holds an entry point while the matching managed field is still null. In that case the dispatcher would merely skip the call, but it is cleaner not to have the state at all. The constructor parameters share names with the fields, so the assignments use this.callback, this.arrayCallback and this.rayCallback explicitly.

Take two examples. With new DTriMesh(null, data), the mesh today gets null, null, null natively, and all three getters return null. After the change the call resolves to the two-argument constructor, which forwards three nulls, so the result is identical. With new DTriMesh(null, data, cb, null, rc), the current code offers no way to do this in one step. After the change, Callback returns cb, ArrayCallback returns null and RayCallback returns rc. ODE receives &Module1._TriCallback, null and &Module1._TriRayCallback. That is the same native state as creating the mesh and then assigning Callback = cb and RayCallback = rc.

Overload resolution needs a look, since callers often pass a literal null for the space. The two constructors differ in arity, two versus five parameters. So new DTriMesh(null, data) and new DTriMesh(space, basketData) still pick the two-argument form without ambiguity. Inside the chaining call, the three nulls convert to the three distinct delegate types by position, and there is only one five-parameter constructor, so that resolves too. Existing uses of Callback, ArrayCallback and RayCallback, including setting Callback back to null, are untouched because the setters do not change.

Edge cases stay as they are. data must still be non-null, because the new constructor reads data._This just as the old one did, and I carry that comment over. A freshly constructed mesh is never a space, so the IsSpace guards in the getters do not interfere with reading back what was passed in. Passing a callback to the constructor and later clearing it through the property follows the existing setter path and hands ODE null again.

Several comments need mending so they stay true. The class header explains how callbacks reach ODE; I add that they can be given at construction or set later. The comment in the old constructor about the callbacks starting null is no longer universally true, so the new comment says the native slots get entry points exactly for the non-null callbacks. The summaries on the three callback properties gain a sentence pointing out that the value can also be supplied to the constructor, so someone reading a property learns of the one-step form.

A test should pin down four things. First, a mesh built with a callback through the new constructor reports that same delegate from Callback, and the other two getters report null. Second, a collision with that mesh actually invokes the delegate, which proves the native pointer was installed and not just the managed field. Third, a mesh built with all three callbacks null behaves like one built with two arguments: no callback invocations and the same TriangleCount. Fourth, clearing a constructor-supplied callback through the property stops further invocations, which shows both paths share the same state.

Nothing else in the class has to move. LastTransform, Data, the TC methods and TriangleCount do not touch the callbacks. CollectManagedMemory clears only the cached matrix view, and the callback fields are not involved in it either way. The change stays within construction and the documentation that describes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ODE triangle-mesh geometry built from a DTriMeshData. Managed references to the data
  * and to the three user callbacks are kept in fields. ODE receives a fixed entry point in Module1
- * for each callback that is set and null for each one that is cleared. Every member first checks
+ * for each callback that is set and null for each one that is cleared; callbacks can be given at
+ * construction or set later through their properties. Every member first checks
  * IsSpace: on a space the getters return null, false or int.MinValue, and the setters and actions
  * do nothing. The last-transform view is cached and re-pointed at ODE's current matrix on every
  * read, so one wrapper object serves all reads.
@@ -35,16 +36,32 @@
         internal DTriMeshData _Data;
 
         /// <summary>
-        /// Creates a triangle mesh over data in space (null: in no space).
-        /// </summary>
-        public unsafe DTriMesh(DSpace space, DTriMeshData data)
+        /// Creates a triangle mesh over data in space (null: in no space), with no callbacks set.
+        /// </summary>
+        public DTriMesh(DSpace space, DTriMeshData data)
+            : this(space, data, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a triangle mesh over data in space (null: in no space), with the given
+        /// callbacks already in place; any of them may be null.
+        /// </summary>
+        public unsafe DTriMesh(DSpace space, DTriMeshData data, DTriCallback callback, DTriArrayCallback arrayCallback, DTriRayCallback rayCallback)
             : base(space)
         {
-            // _Data is assigned before the native create call, and the three callbacks start null
-            // on both the managed and native sides.
+            // _Data and the managed callbacks are assigned before the native create call, so the
+            // getters and ODE agree from the start.
             _Data = data;
-            // data must be non-null, as its _This is read here.
-            _Create(Module1.dCreateTriMesh(_SpaceOf(space), data._This, null, null, null));
+            this.callback = callback;
+            this.arrayCallback = arrayCallback;
+            this.rayCallback = rayCallback;
+            // data must be non-null, as its _This is read here. As in the setters, each callback
+            // that is set gets Module1's entry point and each null one gets null.
+            _Create(Module1.dCreateTriMesh(_SpaceOf(space), data._This,
+                callback != null ? &Module1._TriCallback : null,
+                arrayCallback != null ? &Module1._TriArrayCallback : null,
+                rayCallback != null ? &Module1._TriRayCallback : null));
         }
 
         protected override void CollectManagedMemory()
@@ -57,7 +74,8 @@
 
         #region Callback
         /// <summary>
-        /// Gets the Callback value, or null if this instance is a Space
+        /// Gets the Callback value, or null if this instance is a Space.
+        /// It can also be passed to the constructor.
         /// </summary>
         /// <value>
         /// The Callback value
@@ -90,7 +108,8 @@
         #endregion
         #region ArrayCallback
         /// <summary>
-        /// Gets the ArrayCallback value, or null if this instance is a Space
+        /// Gets the ArrayCallback value, or null if this instance is a Space.
+        /// It can also be passed to the constructor.
         /// </summary>
         /// <value>
         /// The ArrayCallback value
@@ -123,7 +142,8 @@
         #endregion
         #region RayCallback
         /// <summary>
-        /// Gets the RayCallback value, or null if this instance is a Space
+        /// Gets the RayCallback value, or null if this instance is a Space.
+        /// It can also be passed to the constructor.
         /// </summary>
         /// <value>
         /// The RayCallback value
